During instrument shutdown, aborting one of these plate-processing commands blocks with no upper bound until the run signals that it is done. If the run is stuck, for example on a module that never answers, the shutdown hangs with it. A command should be able to state how long a shutdown may wait for it, and that should also cover an abort already waiting when the shutdown begins. Callers must be able to tell that the wait was given up, and a run that finishes late must still finish cleanly. Ordinary aborts, and commands that state nothing, keep waiting as today.

Abort sets Aborted, calls AbortSpecificModule if the module is working, and then calls WaitOne on WaitForCommandProcess with no argument. That wait ends only when somebody sets the event. InstrumentShutdownAbort cancels SoftwareShutdownTokenSource and calls the same Abort, so a shutdown inherits the same open-ended wait. The comment in Abort says as much: the caller blocks with no timeout.

For an operator abort this is defensible, because returning early would suggest that the module and the hand are free when they are not. A shutdown is different. The process is going away, and one run that never reaches its closing call holds up everything behind it. The two situations already differ in the code through the shutdown token, so that token is the natural place to tell them apart.

I make the limit a protected virtual property whose default is Timeout.InfiniteTimeSpan. A derived command knows how long its module can reasonably take to stop, and this base class does not, so I don't want to invent a number here. A constructor parameter would be the other obvious route, but it would touch every derived constructor for a value that is really fixed per command type. With a virtual property, ImagingCommand, PrimeAndRollCommand and ThermocycleCommand compile and behave as they do now until one of them chooses a limit.

The choice of wait belongs inside Abort rather than in InstrumentShutdownAbort. Both methods are virtual, and ImagingCommand and PrimeAndRollCommand override InstrumentShutdownAbort. Those overrides probably end up in the base method, though that still has to be checked before either one takes a limit. Keeping InstrumentShutdownAbort as cancel followed by Abort preserves the present call order, and Abort learns about the shutdown from the token alone.

Reading the token once at the start of the wait would miss a case. An operator abort may already be blocked when the shutdown begins, and it would go on waiting without bound on its own thread. So with a finite limit I wait on two handles, the completion event and the token's wait handle. If the event is signalled, the run is done. If only the token is, the bounded wait on the event starts from there. WaitAny reports the lowest signalled index, so with the event first a finished run wins over a simultaneous shutdown.

Take a limit of 30 seconds and a run that signals completion 45 seconds after the shutdown abort starts waiting. Under the present lines the caller returns at 45 seconds, and if the signal never comes it never returns. Under the new lines it returns at 30 seconds and the command reports that the wait expired. If the same run signals after 10 seconds, the caller returns at 10 seconds both before and after, and nothing is reported as expired.

Now take an operator abort that starts waiting at zero, with the shutdown arriving at 20 seconds and the same 30 second limit. Today that abort waits for the event however late it comes. With the new wait it wakes at 20 seconds, waits up to 30 more, and gives up at about 50. Without a shutdown it still waits for the event alone, however long that takes, because the token's handle is never signalled.

For the infinite default I keep the plain WaitOne on the event as a separate branch. The general path would give the same result, since WaitOne accepts the infinite value, but it would wake on the shutdown and wait a second time for no reason. The separate branch makes it easy to see that commands without a limit are unaffected, which is the promise that matters most for the existing commands.

Giving up the wait breaks an assumption in CleanUp. Its comment requires that the run and any Abort have finished, because it disposes the event that AfterCommandExecution sets. Once a shutdown may return while the run is still going, a caller that then cleans up would dispose the event under the run, and the late Set would throw ObjectDisposedException. The two token sources have the same problem, as AfterRetrieveAndStorePlate reads the shutdown token. So CleanUp has to recognise this state and leave the disposal to the end of the run.

I do that with a small lock and two private flags, one saying that the run has ended and one saying that clean-up was asked for too early. CleanUp defers only if the wait expired and the run has not ended; otherwise it disposes at once, as now. AfterCommandExecution marks the end, sets the event and, if clean-up was deferred, disposes, all under the lock. Either CleanUp gets there first and the run disposes, or the run gets there first and CleanUp does. Neither order leaves a Set after the disposal.

I tie the deferral to AfterCommandExecution and not to the event itself. During a shutdown AfterRetrieveAndStorePlate can also set the event, and the run may still have its closing call ahead of it. Disposing on that earlier signal would make the later Set fail. The cost is that a run that never reaches AfterCommandExecution leaves three small objects undisposed, which is acceptable in a process that is shutting down.

Expiry deliberately does not release the bookings. The module may still be working and the hand may still hold a plate, so marking them free would be a lie that another command could act on. They stay booked until AfterCommandExecution runs, exactly as for any other unfinished run, and the final state is still reported from there. What the caller gets is a public read-only flag on the command, plus an information line in the log with the barcode section, so that it can treat the plate as possibly still in the instrument.

There is one race at the deadline itself: the run can end just after the bounded wait times out. I therefore check the ended flag under the lock before recording the expiry, so a run that has already completed is not reported as abandoned. The limit covers only the wait, not the time AbortSpecificModule takes, because that call runs first on the same thread. A module whose abort call blocks needs its own answer, and I don't want the new property's comment to promise more than it does.

Tests should use a small derived command with a short limit. They should pin that a shutdown abort returns and reports expiry when the run never signals, that it reports nothing when the run signals in time, and that an operator abort already waiting is released after a later shutdown. Another should call CleanUp after an expiry and then AfterCommandExecution, expecting no exception and freed bookings. A last one should leave the limit alone and check that a shutdown abort is still blocked until the event is set.

@@ -3,8 +3,10 @@
  * hand bringing the plate there. The constructor prepares the cancellation sources and a reset
  * event, and records the plate's origin module. BookModule reserves the module, the hand and the
  * origin. A derived RunAsync does the work and is expected to end in AfterCommandExecution, which
- * releases the bookings and sets the event. Abort blocks on that event, so it returns only once
- * the run signals completion, or, on instrument shutdown, once AfterRetrieveAndStorePlate sets it.
+ * releases the bookings and sets the event. Abort blocks on that event, so it returns once the
+ * run signals completion, or, on instrument shutdown, once AfterRetrieveAndStorePlate sets it.
+ * A derived command may limit the wait during a shutdown through ShutdownWaitLimit; Abort can then
+ * return while the run is still going, and ShutdownWaitExpired tells so.
  */
 using Flash.Common;
 using Flash.Common.ServiceResponse;
@@ -29,12 +31,13 @@
     {
         /// <summary>
         /// Cancelled only by InstrumentShutdownAbort; AfterRetrieveAndStorePlate checks it to
-        /// decide whether to release a waiting Abort.
+        /// decide whether to release a waiting Abort, and a waiting Abort starts its
+        /// ShutdownWaitLimit when it is cancelled.
         /// </summary>
         protected readonly CancellationTokenSource SoftwareShutdownTokenSource;
         /// <summary>
-        /// Created here and disposed in CleanUp; this class never cancels it, so any cancellation
-        /// is left to derived commands.
+        /// Created here and disposed through CleanUp; this class never cancels it, so any
+        /// cancellation is left to derived commands.
         /// </summary>
         protected readonly CancellationTokenSource TokenSource;
         protected readonly TModule Module;
@@ -57,6 +60,25 @@
         /// </summary>
         protected ManualResetEvent WaitForCommandProcess;
         protected abstract ServiceResponseCode TaskAbortedErrorCode { get; }
+
+        /// <summary>
+        /// Guards the end of the run against a CleanUp that comes while the run is still going.
+        /// </summary>
+        private readonly object _runEndLock = new object();
+        private bool _runEnded;
+        private bool _cleanUpDeferred;
+
+        /// <summary>
+        /// Longest time Abort waits for the run once an instrument shutdown has begun. The time
+        /// AbortSpecificModule takes is not included. Infinite unless a derived command overrides it.
+        /// </summary>
+        protected virtual TimeSpan ShutdownWaitLimit => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// True when a shutdown gave up waiting for the run. The modules stay booked and the plate
+        /// may still be in the instrument until the run reaches AfterCommandExecution.
+        /// </summary>
+        public bool ShutdownWaitExpired { get; private set; }
 
         public abstract Task RunAsync();
         
@@ -101,28 +123,79 @@
         public virtual void Abort()
         {
             // The flag is set before the wait so the running work can observe it; the caller then
-            // blocks with no timeout until WaitForCommandProcess is set.
+            // blocks until WaitForCommandProcess is set or a shutdown has used up its limit.
             Aborted = true;
             if (ProcessRunning)
             {
                 AbortSpecificModule();
             }
 
-            WaitForCommandProcess.WaitOne();
+            WaitForRunToEnd();
+        }
+
+        /// <summary>
+        /// Blocks until the run signals completion. Once a shutdown has begun, the wait lasts no
+        /// longer than ShutdownWaitLimit.
+        /// </summary>
+        private void WaitForRunToEnd()
+        {
+            var limit = ShutdownWaitLimit;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                WaitForCommandProcess.WaitOne();
+                return;
+            }
+
+            // An Abort that is already waiting when the shutdown begins wakes here, so the limit
+            // covers it too. The event comes first, so a finished run wins over the shutdown.
+            var handles = new WaitHandle[] { WaitForCommandProcess, SoftwareShutdownTokenSource.Token.WaitHandle };
+            if (WaitHandle.WaitAny(handles) == 0 || WaitForCommandProcess.WaitOne(limit))
+            {
+                return;
+            }
+
+            lock (_runEndLock)
+            {
+                // The run may have ended just after the wait timed out.
+                if (_runEnded)
+                {
+                    return;
+                }
+
+                ShutdownWaitExpired = true;
+            }
+
+            _logger.LogInfo($"{BarcodeSection} Shutdown stopped waiting for the command after {limit}");
         }
 
         public virtual void InstrumentShutdownAbort()
         {
             // Cancelled before Abort so that AfterRetrieveAndStorePlate, reached while Abort is
-            // waiting, sees the shutdown and sets the event.
+            // waiting, sees the shutdown and sets the event. The cancellation also starts the
+            // ShutdownWaitLimit of every Abort that is waiting.
             SoftwareShutdownTokenSource?.Cancel();
             Abort();
         }
 
         protected void CleanUp()
         {
-            // Call only after the run and any Abort have finished, since both Abort and
-            // AfterCommandExecution use the event disposed here.
+            // Call only after any Abort has returned and the run has finished. The one exception
+            // is a shutdown that gave up waiting: the run may still use these objects then, so
+            // AfterCommandExecution disposes them instead.
+            lock (_runEndLock)
+            {
+                if (ShutdownWaitExpired && !_runEnded)
+                {
+                    _cleanUpDeferred = true;
+                    return;
+                }
+            }
+
+            DisposeWaitObjects();
+        }
+
+        private void DisposeWaitObjects()
+        {
             TokenSource?.Dispose();
             SoftwareShutdownTokenSource?.Dispose();
             WaitForCommandProcess?.Dispose();
@@ -169,7 +242,16 @@
             UnBookPlateOrigin();
             // The final state is reported before Set, so it is out before a blocked Abort returns.
             NotifyTaskEnd();
-            WaitForCommandProcess.Set();
+            lock (_runEndLock)
+            {
+                _runEnded = true;
+                WaitForCommandProcess.Set();
+                if (_cleanUpDeferred)
+                {
+                    // CleanUp was called while this run was still going and left the disposal here.
+                    DisposeWaitObjects();
+                }
+            }
         }
 
         protected void AfterRetrieveAndStorePlate()
